The "server" command in the connect scene only accepts the host and the port as two separate arguments. Servers are almost always written as a single "host:port" endpoint, so typing `server 127.0.0.1:26900 eac` today fails: "eac" is parsed as the port and the command reports bad arguments. The command should also accept the joined form, with the same optional password and anti-cheat options after it. Every form that works today should behave as before, and IPv6 addresses must not be split at their colons. The scene's header comment should describe both forms.

Today `Server` treats `_args[0]` as the host and `_args[1]` as the port, and passes `int.Parse(_args[1])` to `GameServer.Register`. The password comes from the first argument that starts with "password=", with the nine-character prefix cut off by `Substring(9)`. The anti-cheat flag is set when `Array.IndexOf(_args, "eac")` is greater than 1, so "eac" only counts after host and port. The result is the text "server " + host + ":" + port. A missing or non-numeric port throws, and the comment says this is reported as bad arguments.

The gap is the input format. The command prints the server back as "host:port", but it does not accept that same text as input. With `server 127.0.0.1:26900 eac`, `_args[1]` is "eac", `int.Parse` throws, and the command fails. With `server 127.0.0.1:26900`, `_args[1]` does not exist and the index throws. With `server 127.0.0.1:26900 26900`, the colon stays in the host, so a server named "127.0.0.1:26900" is registered, and the echo reads "server 127.0.0.1:26900:26900". None of these is what someone typing a plain endpoint means.

I want the first argument to be split when it holds a joined endpoint. Everything else then follows from which form was used: the host, the port text, and where the options start. I put the split in a small helper, `SplitEndpoint`, which returns whether it split and gives the host and port through out parameters. `Server` then chooses between the joined and separate forms in one branch. The single `Register` call and the single return line stay as they are, just fed from the new `host` and `port` locals instead of `_args[0]` and `_args[1]`.

I rejected two other approaches. Rewriting `_args` into a new array with host and port as separate entries would keep the rest of the method literally unchanged. But it copies the array only to undo the split, and the position check for "eac" would then describe a shape the user never typed. Making the joined form the only form would break every script that passes the port separately. The separate form has to keep working exactly as now.

The key detail is deciding when a first argument counts as joined. A plain `IndexOf(':')` would cut "::1" into an empty host and ":1" as the port, which breaks IPv6 loopback. So the helper splits only when there is exactly one colon, meaning `IndexOf` and `LastIndexOf` agree and are not -1. Any address with several colons falls through to the separate form, as it does today. `server ::1 26900` still registers host "::1" with port 26900 and echoes "server ::1:26900", the same as before. I chose not to support bracketed "[::1]:26900" here. It would add a second parsing rule, and the separate form already covers IPv6.

The anti-cheat check has to move with the form. In the separate form the options start at index 2, and `>= 2` is the same condition as the current `> 1`. In the joined form they start at index 1, so `>= 1`. I keep this threshold in a local `options` set in each branch, and I update the comment above the `Register` call so it no longer cites "> 1". The password lookup still scans all of `_args` as it does now. A host is unlikely to start with "password=", so searching from the option position is not needed.

Error behaviour should match the existing comment. In the joined form, "host:" gives an empty port text, `int.Parse("")` throws a `FormatException`, and the command reports bad arguments, as it does for a non-numeric port today. In the separate form a missing second argument still throws on `_args[1]`. A leading colon such as ":26900" gives an empty host. That is no worse than passing an empty host today, and I add no new validation because the current code has none.

For the echo I keep the port as the raw text, not the parsed number, just as the current line echoes `_args[1]`. So "server 127.0.0.1:026900" echoes "server 127.0.0.1:026900" but registers port 26900. For any host and port given separately, the echoed string is identical to today's.

Here are concrete values. `server 127.0.0.1 26900 password=abc` has no colon in the first argument, so the separate branch runs. It registers host "127.0.0.1", port 26900, password "abc", and no anti-cheat, because "eac" is absent and `IndexOf` is -1. It returns "server 127.0.0.1:26900", unchanged from today. `server 127.0.0.1:26900 eac` throws today. With the change it registers host "127.0.0.1", port 26900, no password, and anti-cheat on, because `IndexOf` is 1, which meets the threshold of 1. It returns "server 127.0.0.1:26900".

There is one behaviour change a caller could notice. A first argument with a single colon followed by a separate port used to register a host containing a colon. Now it is split, and the extra argument is ignored as an unknown option. That input never named a reachable server, so I treat this as the fix, not a regression. The class header comment also changes, because it now says the "server" command takes a host and a port or one "host:port" argument. `Build` registers the command through the same `_host.AddCommand("server", ...)` lambda, and the host code calls `ConnectScene.Build(this)` unchanged, so nothing outside this class needs touching.

A test should pin down several cases. The separate form with and without password and "eac" should give the same registrations and echo as now. The joined form should give "eac" directly after the endpoint. "::1" with a separate port should not be split. "host:" and "host:abc" should throw. "eac" as the very first argument should still not count as the anti-cheat option. That last case works in both forms, because `IndexOf` 0 is below both thresholds.

@@ -2,7 +2,8 @@
  * Builds the child widgets of the connect-to-server window and the server password window: inputs
  * bound to game prefs, buttons, labels, internet and favourites server lists, and hidden password
  * and anti-cheat panels. The window components are attached only after their children exist. A
- * "server" command registers a game server, and a show handler prints a server list's page. Helper
+ * "server" command registers a game server, given as a host and a port or as one "host:port"
+ * argument, and a show handler prints a server list's page. Helper
  * methods create named children: buttons with a 50x20 box, inputs with a 150x20 box and a child
  * label, and panels at the parent's origin.
  */
@@ -98,13 +99,42 @@
 
 	static string Server(string[] _args)
 	{
-		// Expects the host, the port, then optional "password=…" and "eac" in any order after
-		// them.
+		// Expects either the host and the port as two arguments or both joined as "host:port" in
+		// the first, then optional "password=…" and "eac" in any order after them.
+		string host;
+		string port;
+		int options;
+		if (SplitEndpoint(_args[0], out host, out port))
+		{
+			options = 1;
+		}
+		else
+		{
+			host = _args[0];
+			port = _args[1];
+			options = 2;
+		}
 		string password = Array.Find(_args, s => s.StartsWith("password="));
 		// Substring(9) removes the nine-character "password=" prefix, so "password=abc" gives
-		// "abc". IndexOf returns -1 when "eac" is absent, and "> 1" counts it only after host and
-		// port. A missing or non-numeric port throws and is reported as bad arguments.
-		GameServer.Register(_args[0], int.Parse(_args[1]), password == null ? null : password.Substring(9), Array.IndexOf(_args, "eac") > 1);
-		return "server " + _args[0] + ":" + _args[1];
+		// "abc". IndexOf returns -1 when "eac" is absent, and ">= options" counts it only after
+		// host and port. A missing or non-numeric port throws and is reported as bad arguments.
+		GameServer.Register(host, int.Parse(port), password == null ? null : password.Substring(9), Array.IndexOf(_args, "eac") >= options);
+		return "server " + host + ":" + port;
+	}
+
+	static bool SplitEndpoint(string _arg, out string _host, out string _port)
+	{
+		// Only a single colon marks a joined endpoint, so IPv6 addresses such as "::1" still
+		// take the port as a separate argument.
+		int colon = _arg.IndexOf(':');
+		if (colon < 0 || colon != _arg.LastIndexOf(':'))
+		{
+			_host = null;
+			_port = null;
+			return false;
+		}
+		_host = _arg.Substring(0, colon);
+		_port = _arg.Substring(colon + 1);
+		return true;
 	}
 }
